A model often stands behind several derived objects at once: an order behind its line items, a folder behind its entries. Today a model converter can map a model to only one other object. A converter that returns a collection makes the collection itself the converted object, so an element that holds one of the items is never told when the parent model is updated or deleted. Converters should be able to map one model to many objects. Every non-null item should be notified, and each item's own conversions should be followed the same way single conversions are.

ModelManager spreads notice of a model change over the message bus. FireUpdated and FireDeleted walk Convert(model), which yields the model itself and then, depth first, whatever the registered converters turn it into. For each object reached they publish a private ModelObjectUpdatedMessage or ModelObjectDeletedMessage. SubscribeOnUpdate and SubscribeOnDelete match those messages against the object a subscriber holds by using Equals. ModelElement and ModelBasedElement subscribe this way with the model they hold, which may be a converted form of the model that actually changed.

The weakness sits in the converter shape. The only registration call takes a Func<SOURCE, TARGET>. The wrapping Converter returns exactly one object or null, and the IConverter contract is a single object? result. A one-to-many relation does not fit that shape. Suppose someone registers RegisterModelConverter<Order, List<Line>>(o => o.Lines). Convert then yields the Order and then the List<Line> instance. It never yields the lines themselves. An element holding Line1 compares Equals(list, line1), which is false, so it never hears that its line was updated or deleted with the order. The only workaround is a separate single converter for each index, and that cannot work for collections of varying length.

What I want is a second registration method for collection converters. It sits next to RegisterModelConverter and takes a delegate from SOURCE to IEnumerable<TARGET>. Each non-null item of the result becomes a converted object in its own right, and Convert recurses into each item. I am not overloading RegisterModelConverter under the same name. With inferred type arguments, a lambda returning a List<Foo> would fit both Func<A, List<Foo>> and Func<A, IEnumerable<Foo>>. The compiler would probably still choose the single overload because the identity conversion on the return type wins, but that is subtle, and a reader could not tell from a call site which behaviour they get. A distinct name, RegisterModelCollectionConverter, makes the intent explicit and leaves every existing registration bound exactly as it is today.

I also do not want the collection case to be a special branch inside Convert, with a type test on the converter. The cleaner route is to widen IConverter so that every converter returns a list of objects. The single-object Converter returns an empty list or a one-element list, and the new CollectionConverter returns the filtered items. Convert then loops over whatever each converter gives back and recurses into each item. This keeps the _converters list untyped and shared, which its doc comment already explains, and keeps registration order as the order in which converters are tried.

The return type matters. I make IConverter.Convert return IReadOnlyList<object> rather than a lazy IEnumerable<object>, and CollectionConverter copies the items into a fresh List<object> before returning. Convert is an iterator, and FireUpdated and FireDeleted publish a message between pulls. If the converter handed back the model's own collection lazily, a subscriber that reacts to one item's deletion could change the parent's collection while the walk is still enumerating it. That would throw from inside the publish loop. A snapshot taken when the converter runs avoids that. The single converter is small enough to return Array.Empty<object>() or a one-element array without any iterator.

Null handling follows the existing rules. Today a null source, a source of another type, or a delegate returning null all come back as null, and Convert skips a null conversion. In the new shape all three give an empty list. For the collection converter, a delegate returning a null collection also gives an empty list, and any null item inside a collection is dropped. So every object Convert recurses into is still non-null, as it is today through the `converted is not null` check, and Equals in the subscriptions never sees a null converted model coming from a converter. The comment in Converter.Convert describes null as the "no conversion" signal, so it has to be reworded to talk about empty results instead.

The ordering has to be written down, because subscribers and anyone reading Convert's doc comment rely on it. For single converters nothing moves. With converters from A to B and from B to C, an A still yields A, B, C, and each delegate is still invoked when the outer loop reaches its converter. For a collection converter the items come in the collection's own order, and each item's conversions come before the next item. With a collection converter from A to two Bs and a single converter from B to C, an A yields A, B1, C1, B2, C2. The doc comment on Convert should state that example next to the existing one.

Take an Order whose Lines holds Line1 and Line2, with elements subscribed on Line1 and Line2. Today, with the list-returning single converter, FireDeleted(order) publishes two ModelObjectDeletedMessages: one for the Order and one for the List. Neither line element fires. With RegisterModelCollectionConverter<Order, Line>(o => o.Lines), FireDeleted(order) publishes three messages, with ConvertedModel set to the Order, then Line1, then Line2. Each line element's deletedDelegate is called with its own line. FireUpdated behaves the same way. The element holding Line1 receives (Line1, x.ConvertedModel), and that ConvertedModel is the Line1 produced from the new Order's collection.

That last point is worth a thought. SubscribeOnUpdate matches by Equals, so an item from the new model reaches a subscriber only if it equals the item that subscriber holds. For value-like items or items with identity-based equality this is exactly what single converters already do today. The collection converter does not change the matching rule, it only produces more candidates. An item that was removed from the new collection simply produces no message for its holder. Detecting removals is outside what this change sets out to do.

The generic messages are untouched. FireUpdated and FireDeleted still publish one plain ModelCreatedMessage, ModelUpdatedMessage or ModelDeletedMessage and one message closed over the runtime type of the original model, after the per-object loop. Items produced by a collection converter do not get typed messages of their own, just as single conversions do not today. The builder maps and the PublishModel* entry points stay as they are, and the callers in the edit form controllers keep calling FireUpdated and FireDeleted with the same arguments and get the same messages when no collection converter is registered.

One edge case stays as it is: cycles. Convert has no visited set, so converters that map A to B and B back to A already recurse without end. A collection converter whose items convert back to the parent would do the same. Adding cycle detection would change the yielded sequence for graphs with repeated objects, and that is a different decision from this feature, so I leave it alone. I will mention it in the doc comment only if it becomes a real need.

The class header comment describes converters as mapping a model to "other objects" in a single-valued way, and the comment on _converters speaks only of converters for different type pairs. They should say that a converter maps to one object, or several for collection converters, so the top of the file matches the new behaviour. IConverter is private and nested, so widening its return type touches nothing outside ModelManager.

A test should pin down the ordering (A, B1, C1, B2, C2) and the dropping of null items and null collections. It should check that a delegate which removes an item from the source collection during publication does not throw. It should also check that an existing single-converter registration still produces the same sequence and the same number of messages, and that an argument-null check guards the new method just as it guards RegisterModelConverter.

@@ -1,7 +1,8 @@
 /*
  * Spreads notice of a model's creation, update or deletion over the message bus to two kinds of
  * listener: those holding objects derived from the model, and generic listeners for the model's
- * type. Registered converters map a model to other objects, and Convert follows them recursively.
+ * type. Registered converters map a model to another object, or, for collection converters, to
+ * several objects, and Convert follows them recursively.
  * FireUpdated and FireDeleted publish one private message per object reached, which
  * SubscribeOnUpdate and SubscribeOnDelete match by equality. Then each Fire method publishes a
  * plain message and one closed over the model's runtime type, built through reflection and cached
@@ -17,8 +18,8 @@
 public static class ModelManager
 {
     /// <summary>
-    /// The entries are untyped so that converters for different type pairs can share one list, and
-    /// they are tried in registration order.
+    /// The entries are untyped so that converters for different type pairs, single and collection
+    /// converters alike, can share one list, and they are tried in registration order.
     /// </summary>
     static readonly List<IConverter> _converters = new();
 
@@ -27,12 +28,26 @@
         if (convertDelegate is null) throw new ArgumentNullException(nameof(convertDelegate));
 
         _converters.Add(new Converter<SOURCE, TARGET>(convertDelegate));
+    }
+
+    /// <summary>
+    /// Registers a converter that maps one model to several objects, such as a parent model to the
+    /// items it holds. Each non-null item is followed on its own, exactly as the result of a
+    /// single converter is, and a null collection counts as no conversion.
+    /// </summary>
+    public static void RegisterModelCollectionConverter<SOURCE, TARGET>(Func<SOURCE, IEnumerable<TARGET>?> convertDelegate)
+    {
+        if (convertDelegate is null) throw new ArgumentNullException(nameof(convertDelegate));
+
+        _converters.Add(new CollectionConverter<SOURCE, TARGET>(convertDelegate));
     }
 
     /// <summary>
     /// Yields the model itself first, then, depth first, each non-null conversion followed by that
     /// conversion's own conversions. With converters from A to B and from B to C, an A yields A, B,
-    /// C.
+    /// C. A collection converter contributes its items in their order, each followed by its own
+    /// conversions before the next item: with a collection converter from A to two Bs and a
+    /// converter from B to C, an A yields A, B1, C1, B2, C2.
     /// </summary>
     static IEnumerable<object> Convert(object model)
     {
@@ -40,9 +55,7 @@
 
         foreach (var converter in _converters)
         {
-            var converted = converter.Convert(model);
-
-            if (converted is not null)
+            foreach (var converted in converter.Convert(model))
             {
                 foreach (var c in Convert(converted))
                 {
@@ -61,18 +74,63 @@
             _convertDelegate = convertDelegate;
         }
 
-        public object? Convert(object? source)
+        public IReadOnlyList<object> Convert(object? source)
         {
             // A null source, a source of another type, or a delegate that returns null all come
-            // back as null, which Convert treats as no conversion.
-            if (source is null) return null;
+            // back as an empty list, which Convert treats as no conversion.
+            if (source is null) return Array.Empty<object>();
 
             if (source is SOURCE original)
             {
-                return _convertDelegate(original);
-            }
-
-            return null;
+                var converted = _convertDelegate(original);
+
+                if (converted is not null)
+                {
+                    return new object[] { converted };
+                }
+            }
+
+            return Array.Empty<object>();
+        }
+    }
+
+    class CollectionConverter<SOURCE, TARGET> : IConverter
+    {
+        private readonly Func<SOURCE, IEnumerable<TARGET>?> _convertDelegate;
+
+        public CollectionConverter(Func<SOURCE, IEnumerable<TARGET>?> convertDelegate)
+        {
+            _convertDelegate = convertDelegate;
+        }
+
+        public IReadOnlyList<object> Convert(object? source)
+        {
+            // A null source, a source of another type, or a delegate that returns null all come
+            // back as an empty list. Null items are dropped.
+            if (source is null) return Array.Empty<object>();
+
+            if (source is SOURCE original)
+            {
+                var items = _convertDelegate(original);
+
+                if (items is null) return Array.Empty<object>();
+
+                // The items are copied before Convert walks them, so that a subscriber reacting to
+                // one item's message can change the source collection without breaking the walk.
+                var result = new List<object>();
+
+                foreach (var item in items)
+                {
+                    if (item is not null)
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                return result;
+            }
+
+            return Array.Empty<object>();
         }
     }
 
@@ -223,6 +281,10 @@
 
     interface IConverter
     {
-        object? Convert(object? source);
+        /// <summary>
+        /// Returns the objects the source converts to, or an empty list when it does not convert.
+        /// The list never holds null.
+        /// </summary>
+        IReadOnlyList<object> Convert(object? source);
     }
 }
